Deleting a network channel on the live media configuration page takes effect at once, and there is no way back. The entry leaves the edited list and nothing keeps it, so one wrong click means typing the channel in again or reloading the page and losing other unsaved edits. The page should let the user bring back the channel deleted most recently, in the position it held, and should be able to tell when that is possible so the view can enable or disable the action. Once the list is reloaded or replaced, the offer should lapse.

DeleteChannel checks that the channel is not empty and then calls Remove on NetworkMediaChannels. That is the whole operation. The view model holds no reference to the removed object and no record of where it sat, so when the click was a mistake the page has nothing to work from. The view cannot easily fill the gap itself, because it would have to note the position before each call and also notice when the list is refilled.

The need is therefore small: remember the last removed channel together with its index, offer a way to put it back, and expose a bindable flag that says whether there is anything to put back. I keep all of this in the view model, next to the deletion, since that is the only place that knows both the object and its position at the right moment.

I considered asking for confirmation before deleting. That would interrupt every correct deletion to guard against the rare wrong one, and it would bring dialog concerns into a method that only touches a collection. I also considered a full history of deletions. Positions recorded across several deletions and other edits are harder to interpret, and one level covers the misclick this is about. A second deletion simply takes the place of the first in memory.

Take a list holding A, B, C and the blank trailing entry. Deleting B today leaves A, C and the blank, and B is gone from the view model. With the new code the loop finds B at index 1, that pair is remembered, and the list after removal is the same as today. Restoring inserts B at index 1, which gives A, B, C and the blank again. If the user deletes A and then B from the original list, B is recorded at index 0, because A has already left; restoring brings back B at the front, and A stays deleted.

To find the position I walk the collection with a counter and compare with Equals, which probably matches how Remove picks its target. If the channel is not in the list, the counter ends equal to Count and nothing is remembered, so a stray object passed to DeleteChannel cannot later be inserted as though it had been deleted. Remove is still called in that case, just as it is now. Empty channels are still skipped before any of this, so trying to delete a blank entry does not disturb an earlier remembered deletion.

The list can change between the deletion and the restore, so the stored index may no longer fit. If it is at or beyond Count, I insert at Count - 1, ahead of the last entry, which follows the rule stated for loading: the list keeps one trailing entry and channels go in ahead of it. With a stored index of 3 and only two entries left, the channel goes in at 1. If the list is completely empty, the index becomes 0, so Insert never gets a negative position.

Two events have to end the offer. When the reply with the server's channels arrives, the list is reset if it holds more than one entry and then refilled, and an unsaved deletion probably reappears in that reply; restoring afterwards would produce a duplicate. So the remembered channel is dropped at the start of GetNetworkMediaChannelsComplete. The NetworkMediaChannels setter does the same when a different collection is assigned, because the remembered position belongs to the old one. Assigning the collection already held changes nothing, so the offer survives that.

The flag is computed from the remembered channel instead of being stored separately, so the two cannot drift apart. Its notification goes out only when its value actually changes. That matters for the first load, where there is nothing to forget: the page raises no additional notification there, which is the safer choice if the base class happens to treat notifications as a sign of edits. Two deletions in a row likewise notify once, since the flag is already true the second time.

Restoring clears the memory before inserting, so calling it twice cannot insert the same object twice; the second call finds nothing and returns. The restored channel is the same instance, with every value it had. Since it sits in the edited collection again, saving should treat it like any other non-empty channel, and I see no reason to alter what is sent to the server.

A test should pin down the round trip for a middle entry, with its order and the trailing blank still last, and that only the later of two deletions comes back. It should also check that deleting an empty or unknown channel leaves the flag alone, that a reload or a new collection turns the flag off, that a second restore does nothing, and that the flag notifies exactly once per change.

@@ -35,6 +35,7 @@
             internal const string ChannelsSVideoTVFormat = "ChannelsSVideoTVFormat";
             internal const string LocalLiveMediaChannels = "LocalLiveMediaChannels";
             internal const string NetworkMediaChannels = "NetworkMediaChannels";
+            internal const string CanRestoreDeletedChannel = "CanRestoreDeletedChannel";
             internal const string IsOsprey240Present = "IsOsprey240Present";
         }
 
@@ -157,8 +158,21 @@
                 if (value != networkMediaChannels)
                 {
                     networkMediaChannels = value;
+                    // The remembered position belongs to the collection just replaced.
+                    RememberDeletedChannel(null, 0);
                     NotifyPropertyChanged(PropertyNames.NetworkMediaChannels);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the channel last removed by DeleteChannel can still be put back.
+        /// </summary>
+        public bool CanRestoreDeletedChannel
+        {
+            get
+            {
+                return lastDeletedChannel != null;
             }
         }
 
@@ -207,9 +221,52 @@
                 // Empty channels are never removed from the list.
                 if (!networkMediaChannel.IsEmpty)
                 {
+                    int index = 0;
+                    foreach (NetworkMediaChannel channel in NetworkMediaChannels)
+                    {
+                        if (networkMediaChannel.Equals(channel))
+                            break;
+                        index++;
+                    }
+
+                    // A channel that is not in the list leaves index at Count and is not remembered.
+                    if (index < NetworkMediaChannels.Count)
+                        RememberDeletedChannel(networkMediaChannel, index);
+
                     NetworkMediaChannels.Remove(networkMediaChannel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted channel back where it was. Does nothing when there is
+        /// no channel to restore.
+        /// </summary>
+        public void RestoreDeletedChannel()
+        {
+            if (!CanRestoreDeletedChannel)
+                return;
+
+            NetworkMediaChannel channel = lastDeletedChannel;
+            int index = lastDeletedChannelIndex;
+            // If the list has become shorter, insert ahead of the trailing entry.
+            if (index >= NetworkMediaChannels.Count)
+                index = NetworkMediaChannels.Count > 0 ? NetworkMediaChannels.Count - 1 : 0;
+
+            RememberDeletedChannel(null, 0);
+            NetworkMediaChannels.Insert(index, channel);
+        }
+
+        /// <summary>
+        /// Keeps the channel RestoreDeletedChannel puts back; null forgets it.
+        /// </summary>
+        private void RememberDeletedChannel(NetworkMediaChannel channel, int index)
+        {
+            bool couldRestore = CanRestoreDeletedChannel;
+            lastDeletedChannel = channel;
+            lastDeletedChannelIndex = index;
+            if (couldRestore != CanRestoreDeletedChannel)
+                NotifyPropertyChanged(PropertyNames.CanRestoreDeletedChannel);
         }
 
         /// <summary>
@@ -255,6 +312,9 @@
         /// </summary>
         private void GetNetworkMediaChannelsComplete(object sender, ExecuteCompletedEventArgs e)
         {
+            // The reply may contain the deleted channel again, so restoring it could duplicate it.
+            RememberDeletedChannel(null, 0);
+
             // The list keeps one trailing entry, and loaded channels are inserted ahead of it.
             // Reset only runs when there is more than that one entry.
             if (NetworkMediaChannels.Count > 1)
@@ -301,5 +361,11 @@
         /// Backing field for IsOsprey240Present. It stays false until the mapped value is loaded.
         /// </summary>
         bool isOsprey240Present;
+
+        /// <summary>
+        /// The last channel removed by DeleteChannel and its index, or null when there is none.
+        /// </summary>
+        private NetworkMediaChannel lastDeletedChannel;
+        private int lastDeletedChannelIndex;
     }
 }
